When a liquid blend is split into its parts, the part quantities do not reliably add up to the blend quantity that went in. Three equal components lose a little of the total, six equal ones exceed it, and a component with a very small share can come out as zero even on a large application.

The liquid split should account for the whole blend quantity, with no error beyond ordinary floating-point noise, and should give every component its true share. Result order, entries for unused slots, the all-zero result for a blend without gallons, and dry blends must stay as they are.

The liquid split works in two stages. It collects US gallons for the six fixed slots from the report helper, adds the gallons of each blend-fertilizer record, and forms an overall total. Each component's gallons are then turned into a percentage of that total, and the percentage goes into the single-quantity helpers, which scale the blend quantity. The structure is sound; what goes wrong is the precision of the number passed from the first stage to the second.

The cause is the Math.Round call with two decimals around every percentage. Each component is rounded on its own, and nothing afterwards reconciles the rounded values with 100. The existing comment even admits that the shares may not sum to exactly 100. That is harmless for a figure printed in a column, but here the rounded figure is a multiplier on a real quantity, so the error grows with the size of the application.

Take three components of 1 gallon each and a blend quantity of 3000 gallons. Under the present lines each share is 100 divided by 3, rounded to 33.33, so each part is 999.9 and the parts total 2999.7. Three tenths of a gallon belong to no component. With the unrounded share, each part is 1000 to within double precision and the total is the 3000 that went in.

The error goes the other way as well. Six components of 1 gallon each have a true share of 16.666 repeating, which rounds up to 16.67. Six times that is 100.02, so a 3000-gallon blend is reported as 3000.6 gallons of ingredients. Anything that sums component usage over many applications would therefore drift in a direction that depends on the recipe, which is hard to explain to whoever reads the figures.

Small components suffer most. If one component contributes 0.01 gallon out of 250, its share is 0.004 percent, and rounding to two decimals makes that 0. On a 50,000-gallon application the true amount is 2 gallons, but the present lines give none at all. With the full share it gets its 2 gallons. A vanishing ingredient seems to me a worse fault than a total that is slightly off.

I could keep the two decimals and hand the leftover hundredths to the largest component, or to the last one. That would repair the total, but it would assign product to a component that does not contain it, and the tiny component above would still be zero. Rounding to more decimals only shrinks the same defect. These percentages are intermediate values in this method, so the honest answer is not to round them here and to leave presentation to whatever displays the quantities.

The share calculation is currently written out seven times, once per slot and once in the record loop, each with its own check for a positive total. Changing the precision in seven copies invites one of them being missed, so I want one small private function that takes a component's gallons and the total and returns the Percentage. The rule about a total that is not positive then lives in one place too, and it still gives a share of 0, as it does now.

Inside that function the order of operations deserves a moment. The present expression multiplies by 100 before dividing. Without rounding to tidy up afterwards, that order can leave a single-component blend a hair away from 100. Dividing first gives exactly 1 when a component's gallons equal the total, and multiplying by 100 then gives exactly 100. So the commonest trivial case stays exact, and the other cases carry only ordinary double error.

The blend-fertilizer records are also walked twice, with their gallons recomputed on the second pass, and the comment there warns that both passes must yield the same items in the same order. A split that promises to account for the whole quantity should not depend on that. If the second pass differed from the first, the shares would be measured against a total they did not contribute to. Keeping each record paired with its gallons during the first pass removes the assumption and the comment that goes with it.

The six slots get the same treatment: an array of fertilizer and gallons pairs in slot order, followed by one loop. This replaces six near-identical calls in which a slot number had to agree in two places. Unused slots stay in the array, so the first list keeps its six entries in the same positions. The blend-fertilizer list keeps enumeration order, because the pairs are stored in the order they are read.

Dry blends need no change. The summary on the public entry point says they use the stored percentages directly as weight shares, so this rounding never touches them. The price and density functions are separate as well; the blend calculator code calls Price_Total, Price_Unit and LbsPerImperialGallon, and none of these is involved. The signature and tuple names of the split stay put, so callers compile as before and only see more precise quantities for liquid blends.

Several comments have to move with the behaviour. The one describing two-decimal shares becomes false and goes, and the file header and the public summary should say that liquid shares are unrounded and that the parts add up. The by-volume method has no summary today, so it gains one covering order and the zero-gallon case. The Math alias was used only for this rounding and has no remaining purpose, so I would drop it too.

Two things outside this method should be checked. Percentage probably stores the double it is given, but if it rounds internally, part of the gain would be lost. The report helper probably returns a fixed-slot total that is the plain sum of the six values; the split relies on that both now and afterwards. A report that prints rounded volume percentages beside these quantities may also show a last digit that no longer multiplies out exactly, which is acceptable.

Tests should pin the sum first: for three equal and for six equal liquid components, the parts must add up to the blend quantity within a small tolerance. A case with a 0.004 percent component should yield a non-zero part. Gallons of 3 and 1 should still give 75 and 25 percent, since those values were never altered by rounding. I would also cover a mix of slots and blend-fertilizer records for order, a blend with no gallons for all-zero quantities, and a dry blend for unchanged results.

@@ -4,7 +4,8 @@
  * into a weight-based one, and the split of an applied blend quantity into per-fertilizer and
  * per-blend-fertilizer quantities. Dry blends are split by their stored weight percentages. Liquid
  * blends are first converted to volume percentages from each component's gallons, which come from
- * a report helper. The rate conversion uses the blend's pounds-per-imperial-gallon density,
+ * a report helper; those percentages are used unrounded, so the parts add up to the blend
+ * quantity. The rate conversion uses the blend's pounds-per-imperial-gallon density,
  * computed from the six fixed slots plus the blend's blend-fertilizer records.
  */
 using System;
@@ -14,8 +15,6 @@
 using CropRecordsPCL.Models.Fertilizer.BlendFertilizer;
 using CropRecordsPCL.Reports;
 using System.Runtime.InteropServices;
-
-using Math = System.Math;
 
 namespace CropRecordsPCL.Models
 {
@@ -144,7 +143,9 @@
 
 		/// <summary>
 		/// The same stored percentages give different shares depending on Liquid: dry blends use
-		/// them directly as weight shares, liquid blends turn them into volume shares first.
+		/// them directly as weight shares, liquid blends turn them into volume shares first. Volume
+		/// shares are not rounded, so the parts of a liquid blend add up to blendQuantity within
+		/// floating-point error, as long as the blend has any gallons at all.
 		/// </summary>
 		public static (List<FertilizerQuantity> FertilizerQuantites,
 				List<BlendFertilizerQuantity> BlendFertilizerQuantities) CalculateFertilizerAndBlendQuantities(IBlend blend, Quantity blendQuantity)
@@ -206,6 +207,12 @@
 			return (fertilizerQuantities, blendFertilizerQuantities);
 		}
 
+		/// <summary>
+		/// Splits blendQuantity by each component's share of the blend's total gallons. The lists
+		/// have the same layout as in the by-weight split: six entries in slot order, then one entry
+		/// per blend-fertilizer record in enumeration order. A blend without gallons gives every
+		/// component a share of 0.
+		/// </summary>
 		private static (List<FertilizerQuantity> FertilizerQuantites, List<BlendFertilizerQuantity> BlendFertilizerQuantities) CalculateFertilizerAndBlendQuantitiesByVolume(IBlend blend, Quantity blendQuantity)
 		{
 			var fertilizerQuantities = new List<FertilizerQuantity>();
@@ -218,60 +225,60 @@
 			var (fert1GalUS, fert2GalUS, fert3GalUS, fert4GalUS, fert5GalUS, fert6GalUS, totalFertGalUS) = CropRecordsPCL.Reports.CropFertilityPlanReport.BlendFertilizerPercentByVolume.GetFertilizerGallons(blend);
 
 			double totalBlendFertGalUS = 0.0;
+			// Each record stays paired with its gallons, so the shares are always measured against
+			// the total that these same gallons went into.
+			var blendFertilizerGallons = new List<(IBlendFertilizer BlendFertilizer, double GalUS)>();
 
 			foreach (var blendFert in blendFertilizers)
 			{
 				var bfGalUS = CropRecordsPCL.Reports.CropFertilityPlanReport.BlendFertilizerPercentByVolume.GetBlendFertilizerGallons(blendFert, blendFert.BlendPercent);
 				totalBlendFertGalUS += bfGalUS;
+				blendFertilizerGallons.Add((blendFert, bfGalUS));
 			}
 			;
-			// Each share is a component's gallons over all gallons, on a 0-100 scale rounded to
-			// two decimals, so the shares may not sum to exactly 100; a zero total makes every
-			// share 0. Example: 3 and 1 gallons give 75 and 25.
 			var totalBlendGalUS = totalFertGalUS + totalBlendFertGalUS;
 
-			// Convert these to percentages by volume				
-
-			var fert1Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert1GalUS / totalBlendGalUS, 2) : 0;
-			var fert2Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert2GalUS / totalBlendGalUS, 2) : 0;
-			var fert3Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert3GalUS / totalBlendGalUS, 2) : 0;
-			var fert4Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert4GalUS / totalBlendGalUS, 2) : 0;
-			var fert5Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert5GalUS / totalBlendGalUS, 2) : 0;
-			var fert6Pct = totalBlendGalUS > 0 ? Math.Round(100 * fert6GalUS / totalBlendGalUS, 2) : 0;
-
-
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer1,
-					new Percentage(fert1Pct), blendQuantity)
-				);
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer2,
-					new Percentage(fert2Pct), blendQuantity)
-				);
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer3,
-					new Percentage(fert3Pct), blendQuantity)
-				);
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer4,
-					new Percentage(fert4Pct), blendQuantity)
-				);
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer5,
-					new Percentage(fert5Pct), blendQuantity)
-				);
-			fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(blend.IFertilizer6,
-					new Percentage(fert6Pct), blendQuantity)
-				);
-
-			// The records are enumerated again and their gallons recomputed, so the sequence must
-			// yield the same items in the same order as in the first pass.
-			foreach (var blendFert in blendFertilizers)
-			{
-				var bfGalUS = CropRecordsPCL.Reports.CropFertilityPlanReport.BlendFertilizerPercentByVolume.GetBlendFertilizerGallons(blendFert, blendFert.BlendPercent);
-				var bfPct = totalBlendGalUS > 0 ? Math.Round(100 * bfGalUS / totalBlendGalUS, 2) : 0;				
-
-				blendFertilizerQuantities.Add(CalculateSingleBlendFertilizerQuantity(blendFert, new Percentage(bfPct), blendQuantity));
-
-			}
-			;
+			// All six slots in slot order; unused slots stay in so that the result keeps six entries.
+			var fertilizerGallons = new (IFertilizerProperties Fertilizer, double GalUS)[]
+			{
+				(blend.IFertilizer1, fert1GalUS),
+				(blend.IFertilizer2, fert2GalUS),
+				(blend.IFertilizer3, fert3GalUS),
+				(blend.IFertilizer4, fert4GalUS),
+				(blend.IFertilizer5, fert5GalUS),
+				(blend.IFertilizer6, fert6GalUS),
+			};
+
+			foreach (var (fertilizer, galUS) in fertilizerGallons)
+			{
+				fertilizerQuantities.Add(CalculateSingleFertilizerQuantity(fertilizer,
+						GetVolumeShare(galUS, totalBlendGalUS), blendQuantity)
+					);
+			}
+
+			foreach (var (blendFertilizer, galUS) in blendFertilizerGallons)
+			{
+				blendFertilizerQuantities.Add(CalculateSingleBlendFertilizerQuantity(blendFertilizer,
+						GetVolumeShare(galUS, totalBlendGalUS), blendQuantity)
+					);
+			}
 
 			return (fertilizerQuantities, blendFertilizerQuantities);
+		}
+
+		/// <summary>
+		/// Returns a component's gallons over all gallons as a percentage on a 0-100 scale. The
+		/// value is a multiplier for real quantities, so it is not rounded. Example: 3 and 1 gallons
+		/// give 75 and 25. A total that is not positive gives 0.
+		/// </summary>
+		private static Percentage GetVolumeShare(double componentGalUS, double totalGalUS)
+		{
+			if (totalGalUS > 0)
+			{
+				// Dividing first keeps a single-component blend at exactly 100.
+				return new Percentage(100 * (componentGalUS / totalGalUS));
+			}
+			return new Percentage(0.0);
 		}
 
 		/// <summary>
